The upload and download steps of TableSynchronizer carry work that serves no purpose. Stopwatches are started and restarted but never read, the delete upload looks up local entries it never uses, and the two download completions repeat the same sync point and progress handling around one differing step. This hides what each step does and lets the two completions drift apart. Please simplify these steps so the shared handling exists once and the delete upload no longer looks up local entries. Counts, order of work, progress reports, exceptions passed on from storing and public signatures should stay as they are.

The first thing I notice in these methods is the timing code. SynchronizeUploadAsync, SynchronizeUploadDeleteAsync, CompleteDownload and CompleteSynchronizeDownload each create a Stopwatch, start it and restart it between steps, yet none of them reads an elapsed value. A reader has to check each restart to learn that it means nothing. The measurements are thrown away, so the stopwatches can go, and with them the System.Diagnostics import, which serves only them.

The second problem is in SynchronizeUploadDeleteAsync. When there are events it calls GetEntries(events) and hands the result to SyncDeletesToServer as localEntries. The loop there runs over events whose evt_type is "D" and works from dataEvent.evt_sys_row_id alone, so the entries contribute nothing. GetEntries probably reads local rows from the database, which makes this more than untidy: it is a lookup whose answer is dropped, and it happens before a single delete is sent.

The cause looks like symmetry. The two upload methods have the same shape, and the delete one seems to follow the add/update one, which really does need the entries. SyncInsertUpdatesToServer has the mirror-image surplus: it takes events although its loop walks localEntries. I want each private method to take only what it works from, so that the signature tells the truth about its input.

The third problem is the pair of download completions. Both fetch the sync point, store the items, write the sync point back with result.SysRowVersion and result.FarmId, return the count, and report progress from a finally block. The only real difference is the middle step: CompleteDownload inserts everything, while CompleteSynchronizeDownload goes through Sync. With the frame written out twice, a later change to the order or to the progress rule has to be made in two places, and missing one would be easy.

I put that frame in one private method, ApplyDownload, which takes the storing step as a Func<DataSyncCount>. A boolean saying whether to insert or merge would also remove the repetition, but it would push both behaviours into the shared method and make the calls harder to read. A virtual hook would widen what subclasses can override for no present need. With a delegate, each public method still states its own storing step, and the comment about inserting without matching stays beside the InsertAll call it explains.

Order matters inside the frame. GetLastSyncPoint runs first and is inside the try, then the items are stored, then UpdateSyncPoint runs, and only then is the count returned. I keep exactly that sequence. If storing throws, the sync point must not be written with the new row version, because the next run would then start from a version whose rows never arrived. The finally block still reports 1 in that case, and the exception still travels on to the caller.

For the add/update upload I keep a check for an empty event list, because it avoids calling GetEntries when there is nothing to send. It becomes an early return of a fresh DataSyncCount, and the normal path is then a single call. The delete upload needs no such check. Over an empty list the loop in SyncDeletesToServer does nothing, and the count it starts with stays at zero, so the method shrinks to passing the event list straight on.

Take a delete upload with two events, one of type "U" and one of type "D". Today the method finds a count of 2, looks up entries for both, and then sends one request, for the "D" event, ending with DeleteCount 1. Under the new lines the same two events reach the same filter, one request goes out and DeleteCount is again 1; only the lookup is gone. With no events, today's method returns the untouched count it created at the top, and the new one returns the equally untouched count from the loop method.

Take a download completion with three items and a progress object. CompleteDownload today calls InsertAll once, raises InsertCount from 0 to 3, updates the sync point and reports 1. Through ApplyDownload the lambda makes the same InsertAll call and returns a count with InsertCount 3, after which the sync point is updated and 1 is reported once. If progress is null, the null check in the finally block skips the report, as both methods do now. CompleteSynchronizeDownload returns whatever count Sync gives it, before and after.

There is one difference at the edges that I accept. If looking up entries fails during a delete upload today, the deletes are not sent at all; without the lookup that failure cannot occur at that point. This follows directly from no longer doing the useless work, and it can only let deletes through that never depended on those rows. Within SyncDeletesToServer I also drop the deleteResult variable, since nothing inspects it. The request is still awaited, so a thrown exception still stops the loop before the event is removed, and I reword the comment that names the variable.

As for callers, LookupTableSynchronizer overrides both upload methods and uses GetLastSyncPoint, Sync and UpdateSyncPoint, while UpdateTableSynchronizer overrides PreSynchronize and Clear. None of those signatures change. The methods whose parameter lists shrink are private, so no subclass can be calling them, and the new shared method is private as well. The optional progress argument on both completions keeps its null default.

Tests should pin the behaviour that must survive. For each completion I would check the returned counts, that the sync point is written after the items are stored, that progress receives 1 exactly once, and that a throwing store still reports progress, leaves the sync point unwritten and passes the exception on. For the delete upload I would use a mixed event list, assert that only the "D" event leads to a request, and assert that the IDatabase given to the constructor is not asked for local rows; that last check probably depends on how GetEntries reads them, which I would confirm first.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,20 +67,11 @@
         /// </summary>
         public virtual async Task<DataSyncCount> SynchronizeUploadAsync(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints)
         {
-            var dsc = new DataSyncCount();
-            var ticks = new Stopwatch();
-            ticks.Start();
-
             var events = GetDataEvents(database);
-            if (events.Count > 0)
-            {
-                var entries = GetEntries(events);
-
-                ticks.Restart();
-
-                dsc = await SyncInsertUpdatesToServer(database, entries, events);
-            }
-            return dsc;
+            if (events.Count == 0)
+                return new DataSyncCount();
+
+            return await SyncInsertUpdatesToServer(database, GetEntries(events));
         }
 
         /// <summary>
@@ -90,18 +80,7 @@
         /// </summary>
         public virtual async Task<DataSyncCount> SynchronizeUploadDeleteAsync(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints)
         {
-            var dsc = new DataSyncCount();
-            var ticks = new Stopwatch();
-            ticks.Start();
-            var events = GetDataEvents(database);
-            if (events.Count > 0)
-            {
-                var entries = GetEntries(events);
-                ticks.Restart();
-
-                dsc = await SyncDeletesToServer(database, entries, events);
-            }
-            return dsc;
+            return await SyncDeletesToServer(database, GetDataEvents(database));
         }
 
         /// <summary>
@@ -173,48 +152,37 @@
 
         public virtual DataSyncCount CompleteDownload(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints, GetEntitiesResult<IDataModel> result, IProgress<int> progress = null)
         {
-            try
-            {
-                var dsc = new DataSyncCount();
-                var sysSyncPoint = GetLastSyncPoint(sysSyncPoints);
-                var ticks = new Stopwatch();
-                ticks.Start();
-
+            return ApplyDownload(database, sysSyncPoints, result, progress, () =>
+            {
                 // Inserts every item without matching it against existing rows, unlike
                 // CompleteSynchronizeDownload, which merges through Sync.
                 database.InsertAll(result.Items);
-                dsc.InsertCount += result.Items.Count;
-                ticks.Restart();
-
-                UpdateSyncPoint(database, sysSyncPoint, result.SysRowVersion, result.FarmId);
-                ticks.Restart();
-                return dsc;
-            }
-            finally
-            {
-                // Progress is reported once per call, from finally, so it also fires when the
-                // insert throws.
-                if (progress != null)
-                    progress.Report(1);
-            }
+                return new DataSyncCount { InsertCount = result.Items.Count };
+            });
         }
 
         public virtual DataSyncCount CompleteSynchronizeDownload(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints, GetEntitiesResult<IDataModel> result, IProgress<int> progress = null)
         {
+            return ApplyDownload(database, sysSyncPoints, result, progress, () => Sync(database, result.Items));
+        }
+
+        /// <summary>
+        /// Runs the storing step of a download and then moves the sync point to the version of the
+        /// result. The sync point is left unwritten when storing throws.
+        /// </summary>
+        private DataSyncCount ApplyDownload(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints, GetEntitiesResult<IDataModel> result, IProgress<int> progress, Func<DataSyncCount> store)
+        {
             try
             {
                 var sysSyncPoint = GetLastSyncPoint(sysSyncPoints);
-                var ticks = new Stopwatch();
-                ticks.Start();
-
-                var dsc = Sync(database, result.Items);
-                ticks.Restart();
-
+                var dsc = store();
                 UpdateSyncPoint(database, sysSyncPoint, result.SysRowVersion, result.FarmId);
                 return dsc;
             }
             finally
             {
+                // Progress is reported once per call, from finally, so it also fires when the
+                // storing step throws.
                 if (progress != null)
                     progress.Report(1);
             }
@@ -227,7 +195,7 @@
             database.Execute("delete from " + GetTypeName);
         }
 
-        private async Task<DataSyncCount> SyncInsertUpdatesToServer(ISyncDatabase database, List<T> localEntries, List<SysDataEvent> events)
+        private async Task<DataSyncCount> SyncInsertUpdatesToServer(ISyncDatabase database, List<T> localEntries)
         {
             var dsc = new DataSyncCount();
             foreach (var localEntry in localEntries)
@@ -279,14 +247,14 @@
             return dsc;
         }
 
-        private async Task<DataSyncCount> SyncDeletesToServer(ISyncDatabase database, List<T> localEntries, List<SysDataEvent> events)
+        private async Task<DataSyncCount> SyncDeletesToServer(ISyncDatabase database, List<SysDataEvent> events)
         {
             var dsc = new DataSyncCount();
-            // The event is removed and counted whatever the server answers; deleteResult is not
-            // inspected.
+            // The event is removed and counted whatever the server answers; the result of the
+            // request is not inspected.
             foreach (var dataEvent in events.Where(x => x.evt_type == "D"))
             {
-                var deleteResult = await Client.DeleteEntryAsync(dataEvent.evt_sys_row_id);
+                await Client.DeleteEntryAsync(dataEvent.evt_sys_row_id);
                 database.Execute("delete from SysDataEvent where evt_sys_row_id = ?", dataEvent.evt_sys_row_id);
                 dsc.DeleteCount++;
             }
